When an expense is split over units of different size, the leftover cents do not always follow the documented rule. Units with equal remainders should be served by lower unit id, but a larger unit can win or lose such a tie merely because of its size. Make ties follow the rule, so owners can check their amounts. Parts must still add up; some splits will shift by a cent.

The class summary promises that the cents lost by rounding down go to the largest remainders, with ties going to the lower unit id. `Split` works out each part as `cents * Basis(unit) / total` and then takes the remainder as that quotient minus its floor. A `decimal` has a limited number of significant digits, so a repeating quotient is cut off, and a quotient with more digits before the point keeps fewer after it. Two remainders that are mathematically equal therefore come out slightly different, `OrderByDescending` sees no tie, and `ThenBy` on the id never gets its say.

Take 2.00 split over units 1, 2 and 3 with weights 40, 10 and 10. The quotients are 133.33…, 33.33… and 33.33…, so each remainder is a third and one cent is left. The present lines give 1.33, 0.34 and 0.33, because unit 2's fraction carries one more digit than unit 1's. By the rule unit 1 should get the cent. The error also runs the other way when the last digit rounds up: 4.00 over weights 10, 10 and 40 gives 0.67, 0.66 and 2.67, with unit 3 beating unit 2 in what is really a three-way tie for two cents.

Rounding the remainders to some number of places before sorting would hide this, but it needs an arbitrary cut-off and could call two truly different remainders equal. I prefer to take the remainder before dividing, as `cents * basis % total`. All units share the same `total`, so these values order exactly as the fractions do. In the first example they are 20, 20 and 20, and the result becomes 1.34, 0.33 and 0.33; the second becomes 0.67, 0.67 and 2.66. The whole cents are the product less its remainder, divided by `total`. That is a whole number, and I round it only as a guard for weights with so many digits that the product or the subtraction itself gets rounded.

I put the cent arithmetic in a private method of its own, which leaves `Split` to turn cents into amounts. The share and the weight handed to `ExpenseAllocationAmount` are computed as before, the order of the result is kept, and a repeated unit id still fails when the dictionary is built. Units of equal weight already tie correctly, so equal-part splits do not change. What callers can notice is a single cent moving between units in splits with uneven weights. Invoice preparation uses these amounts, so it still has to be checked whether anything recalculates invoices that are already issued.

Tests should pin both examples above, with the larger unit holding the lowest id in one and the highest in the other, and assert that the parts sum to the amount. A case with truly different remainders is worth adding too, to show that the largest one still wins whatever its id.

@@ -8,6 +8,7 @@
 /// articles 15–17): by ownership share, by area, or in equal parts when the owners agreed so.
 /// The split is done in whole cents; the cents lost by rounding down go one each to the units
 /// with the largest remainders (ties to the lower unit id), so the parts add up to the amount.
+/// Equal remainders are a tie whatever the sizes of the units.
 /// </summary>
 public static class HousingExpenseAllocation
 {
@@ -71,10 +72,27 @@
                 : T("Секој посебен дел во опфатот мора да има сопственички удел.", "Every special unit in the scope needs an ownership share."));
         var total = scoped.Sum(Basis);
         var cents = Math.Round(amount, 2, MidpointRounding.AwayFromZero) * 100m;
-        var raw = scoped.Select(unit => (Unit: unit, Cents: cents * Basis(unit) / total)).ToList();
-        var left = (int)(cents - raw.Sum(row => Math.Floor(row.Cents)));
-        var extra = raw.OrderByDescending(row => row.Cents - Math.Floor(row.Cents)).ThenBy(row => row.Unit.Id).Take(left).Select(row => row.Unit.Id).ToHashSet();
-        return raw.ToDictionary(row => row.Unit.Id, row => new ExpenseAllocationAmount(
-            (Math.Floor(row.Cents) + (extra.Contains(row.Unit.Id) ? 1m : 0m)) / 100m, Basis(row.Unit) / total, Basis(row.Unit)));
+        var parts = SplitCents(cents, scoped.Select(unit => (unit.Id, Basis(unit))).ToList(), total);
+        return scoped.ToDictionary(unit => unit.Id, unit => new ExpenseAllocationAmount(
+            parts[unit.Id] / 100m, Basis(unit) / total, Basis(unit)));
+    }
+
+    /// <summary>
+    /// Whole cents of each unit, keyed by unit id. The remainders are taken before the division:
+    /// quotients such as 133.33… and 33.33… are cut off at different decimals, so their fractions
+    /// would not compare as equal.
+    /// </summary>
+    private static Dictionary<int, decimal> SplitCents(decimal cents, IReadOnlyList<(int Id, decimal Basis)> units, decimal total)
+    {
+        var parts = units.Select(unit =>
+        {
+            var product = cents * unit.Basis;
+            var remainder = product % total;
+            // A whole number already; the rounding only guards bases with very many digits.
+            return (unit.Id, Whole: Math.Round((product - remainder) / total), Remainder: remainder);
+        }).ToList();
+        var left = (int)(cents - parts.Sum(part => part.Whole));
+        var extra = parts.OrderByDescending(part => part.Remainder).ThenBy(part => part.Id).Take(left).Select(part => part.Id).ToHashSet();
+        return parts.ToDictionary(part => part.Id, part => part.Whole + (extra.Contains(part.Id) ? 1m : 0m));
     }
 }
